When the workflow host lacks the executor extension, or the user class has no display expression, the Get Order Data activity fails with an error that doesn't name the cause. Both cases should stop with an InvalidOperationException naming the activity, the booking and what is missing.

InitOutput depends on two pieces of setup that it never checks. It asks the context for IExtensionExecutor and immediately opens a scope on the result, although the comment there says the host must register that extension. GetExtension returns null when it has not been registered. Later, the DisplayExpression of SPSUserClassBase goes into the query text with no check that there is one.

Take a host that never registers the extension. Today executionService is null and the run most likely ends in a bare NullReferenceException at CreateContextScope, which says nothing about hosting. With the check, an activity still named Get Order Data reports that it cannot load the given service booking because the IExtensionExecutor extension is not registered. Now take a DisplayExpression that comes back null or empty. Today the placeholder collapses and the select list holds Order.Requestor[], which the data layer probably rejects with a query syntax error far from the cause. With the check, the run stops before the query is built and names both SPSUserClassBase and DisplayExpression.

I prefer two checks at the points where the values are obtained over a try/catch around the whole method. A catch would have to guess which prerequisite failed, and it would also wrap genuine data access errors that already carry their own message. Substituting some default for a missing expression is no better, because the name outputs would then quietly hold something other than the configured display text. InvalidOperationException fits since the fault lies in the environment and not in the argument. DisplayName goes into the message because a workflow can hold several of these activities under different names.

I don't know the declared return type of GetMetaInfo from this code, so I pass the value through Convert.ToString before testing it, which works for a string or an object. Whitespace counts as missing too. The second throw happens inside the using block, so the scope is still disposed. Anyone catching NullReferenceException for the missing extension would notice the new type, which is unlikely but worth checking. Tests should pin down the exception type and the named item for a missing extension and for a null, empty and blank expression, and should confirm that GetDataList is not called in the latter cases.

@@ -181,6 +181,12 @@
             // The host must register this extension on the workflow; every service used below is
             // resolved through it.
             var executionService = context.GetExtension<IExtensionExecutor>();
+            if (executionService == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Activity '{0}' cannot load service booking '{1}': the workflow host has not registered the {2} extension.",
+                    DisplayName, ServiceBookingId.Get(context), typeof(IExtensionExecutor).Name));
+            }
 
             // The providers obtained inside this block are used only while the scope is open, so
             // every read has to stay inside the using.
@@ -194,6 +200,16 @@
                 // The user display expression is substituted for {0} so requester and recipient
                 // names come back as display text, not just references.
                 var primaryKey = sp.GetMetaInfo("SPSUserClassBase", "DisplayExpression");
+                // Without the expression the select list would contain empty brackets, such as
+                // Order.Requestor[], so the run stops here with the actual cause instead of
+                // sending a broken query.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(primaryKey)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Activity '{0}' cannot load service booking '{1}': the schema defines no DisplayExpression for SPSUserClassBase.",
+                        DisplayName, ServiceBookingId.Get(context)));
+                }
+
                 // Queries the booking definition filtered by the booking's object ID; every alias
                 // in the select list must match a key read from the first row below.
                 var dataRows = drp.GetDataList(_bookingDataDefinition,
